The room selection screen asks for online player counts once, when its items are built. A player who stays there keeps looking at numbers that get older and may pick a room that has since emptied.

Please keep the counts reasonably current while the screen is open: ask again about every 30 seconds, and promptly after the app returns from the background. Do not ask while an enter attempt has the rooms locked or while the network is down. The interval should be adjustable on the prefab, with zero switching the repetition off. The first request on opening stays as it is.

The online counts are requested in exactly one spot: the last statement of InitSelectItem, which dispatches GetOnlineNumSignal with the sorted config list. Nothing in Update asks again; all it does is watch the enter timeout. So the numbers beside the rooms are a snapshot from the moment the items were built, and they age for as long as the player stays on the screen.

That matters because the count is there to help someone choose a room. If a player opens the screen at Time.time 100 and is still deciding at 220, the present lines have dispatched once, at 100, and the figures are two minutes old. With a 30-second interval and no lock or connection trouble, further requests go out at roughly 130, 160, 190 and 220, so the figures are never much more than an interval behind, plus the time the reply takes.

The signal is the right channel to reuse. The panel that owns this view attaches a listener to GetOnlineNumSignal and passes the data back into ResponeOnlineNum, so dispatching again should travel the same path without any new contract. What the listener will notice is that it now fires more than once per opening. It probably just sends a request, but it is worth checking that it does not put up a loading indicator each time, since that would flash every half minute.

I considered calling ShowSelectRoomView or InitSelectItem again on a timer, since both already end in a dispatch. That would be wrong: those paths build room items, and a count refresh has no business recreating what the player is about to tap. Instead I keep the config list from the last request in _onlineCfgList and dispatch that same list. RequestOnlineNum becomes the single place that stores the list, notes the time and dispatches, and InitSelectItem calls it where it used to dispatch directly. The opening request therefore stays unconditional and carries the same list as today.

For the timing, Update already compares Time.time with a stored start time for the enter timeout, so I follow that pattern rather than adding a coroutine or InvokeRepeating. Update also stops by itself when the object is inactive or destroyed, which means a closed screen cannot go on asking. RequestOnlineNum records the time before it dispatches, so even if a listener throws, the next attempt waits a full interval instead of repeating every frame.

Enter attempts need care. While rooms are locked the player has already chosen, and extra traffic next to an enter request serves nobody. The tempting signal for this is _isCountdown, but it is not the lock: OnFetchRoomEvent stops the countdown and its comment says the lock and loading indicator are left alone. Relying on _isCountdown would resume refreshing in the middle of an enter. I record the state in LockAllRoomHandler as _isRoomLocked instead. That method is public and the owning panel calls it too, so locks from outside are covered as well.

Testing _loading for null would be close to the same thing, but it ties the refresh to whether an indicator object came back from MessageManager. A plain flag set from isLock says what I mean and does not depend on that.

A lock delays a refresh rather than dropping it. Say the last request went out at 100 and the rooms lock at 120. At 130 the interval has passed, but RefreshOnlineNum returns because of the lock. When the countdown passes 15 seconds, just after 135, Update unlocks the rooms and then reaches RefreshOnlineNum in the same frame, which sees more than 30 seconds elapsed and dispatches. I put the call after the timeout block for that reason; before it, the request would simply slip by one frame.

The background case cannot lean on Time.time, because game time does not reliably advance while the application is suspended. A player who leaves after 5 seconds and returns ten minutes later could still wait about 25 seconds for fresh numbers. OnApplicationPause covers this by marking the counts stale on return, which bypasses the interval check. I mark them on return rather than on leaving because Unity can run one more frame after the pause callback, and that frame would waste the request. The _wasPaused flag also ignores a resume callback with no pause before it, which Unity can deliver at startup and which would otherwise double the opening request.

Returning from the background is also when the connection is most likely to be down. RefreshOnlineNum checks NetworkManager.Instance().IsConnected last and leaves the stale mark and the timestamp untouched when it is false, so the request goes out on the first frame after the connection is back. The opening request does not gain this check, because it has none today and I do not want to alter what happens on opening.

The interval is a public field, onlineRefreshInterval, with a default of 30f, beside the other values Unity can serialise on this component. Existing prefabs that have no stored value take the initialiser, so they get the refresh without being touched. Zero or below returns at the top of RefreshOnlineNum, which disables both the repetition and the refresh on return, leaving only the opening request. An empty allObjList also returns early: with no items there is nothing to show a count on. The header comment describes a single request, so it has to mention the repetition as well.

A test should count dispatches of GetOnlineNumSignal. It should pin one dispatch on opening, none before the interval is up and one after it, each with the same list. It should also pin none while LockAllRoomHandler(true) is in force, including after Event_4103 has stopped the countdown, and one soon after unlocking when the interval has already passed. A pause followed by a resume gives one early dispatch, a lone resume gives none, and an interval of zero never repeats. By hand, I would open the screen, drop the network past the interval, restore it and confirm that a single request follows.

@@ -2,7 +2,9 @@
  * Builds and runs a room selection screen for the hundred room type. ShowSelectRoomView destroys
  * earlier entries and creates one item for each matching match config, sorted by SortIndex and
  * placed under numbered anchors. It then dispatches the config list to request online counts,
- * which come back through ResponeOnlineNum. An enter attempt, from an item or from the quick enter
+ * which come back through ResponeOnlineNum. While the screen stays open, Update repeats that request
+ * at a fixed interval and soon after the application returns from the background, but never while
+ * rooms are locked or the network is down. An enter attempt, from an item or from the quick enter
  * button, locks all rooms, shows a loading indicator and starts a 15-second timeout. Update
  * releases the lock when the timeout expires, and a rejected quick enter releases it at once. The
  * Event_4103 message only stops the timeout. Not enough gold leads to the market through the
@@ -39,6 +41,27 @@
     private bool _isCountdown = false;
     private float _startEnterTime;
 
+    /// <summary>
+    /// Seconds between repeated online count requests while the screen is open; 0 or less leaves
+    /// only the request made when the items are built.
+    /// </summary>
+    public float onlineRefreshInterval = 30f;
+    /// <summary>
+    /// Config list of the last online count request, dispatched again by each refresh.
+    /// </summary>
+    private List<TPVPMatchCfg> _onlineCfgList;
+    private float _lastOnlineRequestTime;
+    /// <summary>
+    /// Set on return from the background, so that the next refresh does not wait for the interval.
+    /// </summary>
+    private bool _isOnlineNumStale = false;
+    private bool _wasPaused = false;
+    /// <summary>
+    /// Last state given to LockAllRoomHandler. Unlike _isCountdown, it stays set when only the
+    /// timeout is stopped.
+    /// </summary>
+    private bool _isRoomLocked = false;
+
     public Signal<List<TPVPMatchCfg>> GetOnlineNumSignal = new Signal<List<TPVPMatchCfg>>();
     public Signal<int> FastBuyGold = new Signal<int>();
     public Signal<int> OpenMarket = new Signal<int>();
@@ -62,11 +85,29 @@
 	        _isCountdown = false;
             LockAllRoomHandler(false);
 	    }
+
+	    // Runs after the timeout check, so an overdue refresh follows an unlock in the same frame.
+	    RefreshOnlineNum();
 	}
 
     void OnDestroy()
     {
         Messenger.RemoveListener("Event_4103", OnFetchRoomEvent);
+    }
+
+    void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            _wasPaused = true;
+        }
+        else if (_wasPaused)
+        {
+            // Time.time does not reliably cover the time in the background, so the counts are
+            // marked as stale here. A resume without an earlier pause is ignored.
+            _wasPaused = false;
+            _isOnlineNumStale = true;
+        }
     }
 
     private void OnFetchRoomEvent()
@@ -270,7 +311,29 @@
             allObjList.Add(item.gameObject);
         }
         // The full sorted config list is dispatched, including any configs that got no item.
+        RequestOnlineNum(cfgList);
+    }
+
+    private void RequestOnlineNum(List<TPVPMatchCfg> cfgList)
+    {
+        _onlineCfgList = cfgList;
+        _lastOnlineRequestTime = Time.time;
+        _isOnlineNumStale = false;
         GetOnlineNumSignal.Dispatch(cfgList);
+    }
+
+    private void RefreshOnlineNum()
+    {
+        if (onlineRefreshInterval <= 0f || _isRoomLocked) { return; }
+        // Without items there is nothing to show a count on.
+        if (_onlineCfgList == null || allObjList.Count == 0) { return; }
+        if (!_isOnlineNumStale && Time.time - _lastOnlineRequestTime < onlineRefreshInterval) { return; }
+
+        // While disconnected, the refresh stays due and goes out once the connection is back.
+        if (NetworkManager.Instance().IsConnected)
+        {
+            RequestOnlineNum(_onlineCfgList);
+        }
     }
 
     public void ResponeOnlineNum(Pocket.CRspGetSceneOnlinePara para)
@@ -300,6 +363,9 @@
     {
         Log.D(ELogTag.Hundred, "LockAllRoom isLock = " + isLock);
 
+        // Online count refreshes are held back until the rooms are unlocked.
+        _isRoomLocked = isLock;
+
         MessageManager mm = MessageManager.GetInstance();
         if (isLock)
         {
